Each Value setter on DataObject announces its change the moment it stores it. When a row is rewritten field by field, a listener hears about the first field while the rest still hold old numbers, and a field set twice is announced twice. Callers need to bracket a run of assignments with BeginUpdate and EndUpdate. Events wait until the outermost EndUpdate, then come once per assigned field, in order of first assignment, under the same ids. Pairs may nest, and an EndUpdate without a BeginUpdate is an InvalidOperationException. Assignments outside a pair must behave exactly as today.

Every setter here has the same shape: store the field, check whether PropertyChanged has a handler, raise it with a literal id. The store and the announcement are welded together, so a caller has no way to say that several assignments belong together. For one changed number that is fine. For a whole row it means the object announces states that nobody meant to publish.

The demo form really does work that way: it assigns a long run of Value properties on one DataObject, one after another, with random numbers. Each of those assignments is a separate announcement today, and each one goes out while the later fields still hold their previous numbers.

Take a row where Value0 is 5 and Value1 is 7, and a caller that sets them to 50 and 70. Under the present lines the "Id0" event goes out right after the first store, so a handler that reads the row at that point gets 50 and 7, a pair that never existed as a whole. The "Id1" event follows, and only then does the row read 50 and 70. With both assignments inside a batch, the two events go out after both stores, so the handler reads 50 and 70 on "Id0" already.

The second weakness is repetition. If Value3 is set to 1 and then to 2, a listener gets two "Id3" events, and the first describes a number that is already on its way out. Inside a batch the id is noted once, so there is a single "Id3" event and the handler reads 2. For distinct fields the count does not drop: ten different fields still give ten events. What improves there is when they come and what the listener can read at that moment.

I considered replacing the separate announcements with one event that carries an empty property name, which by convention means that everything has changed. That would be fewer events, but the header comment says that the ids equal the column Ids in the grid's second header, so the listener probably matches on them. Whether the grid understands an empty name would have to be checked, and keeping the ids avoids the question altogether.

I also considered a single method that takes all ten numbers and stores them in one go. It would cover the full rewrite but not a caller that touches six or seven fields, and it would be an awkward signature of ten integers. A begin and end pair leaves the properties as the only way to write a value, and an existing run of assignments needs only two calls around it.

Skipping the event when the new number equals the old one is tempting while I am in the setters, but it is a different decision. The comment on Value0 states that the event fires on every assignment, even for an equal value, and a demo that measures updates may well count on that. I keep the rule outside a batch and reword the comment to say so. Inside a batch an equal assignment still counts as an assignment, so its id is announced as well.

To hold events back, the ten setters need one common path, so each of them hands its literal id to a private NotifyChanged. With no batch open, that goes straight to a second helper holding the same handler check and the same event arguments as now, including the property that nothing is created when no handler is attached. The literal stays in the setter, close to the Field attribute it has to match. Building it from an index would cost a string on every assignment and would hide that link.

With a batch open, NotifyChanged puts the id in a list unless it is already there. The list holds at most ten entries, so a linear Contains is good enough, and it keeps the order of first assignment without further work. The list is created only when a batch notes its first id, because a grid with many child rows should not carry an empty list in each one. The standing cost per object is one counter and one reference.

Nesting needs a depth count and not a flag. If a routine that batches calls another that also batches, the inner EndUpdate must not release the outer one's events halfway through. Only the call that brings the depth back to zero announces anything. A batch in which nothing was assigned has no list and ends silently.

An EndUpdate with no open batch is a caller's mistake. Letting the depth fall below zero would be nasty, because the next BeginUpdate would bring it back only to zero and its batch would silently do nothing. Throwing InvalidOperationException before the counter is touched shows the mistake where it is made and leaves the object usable. A caller whose assignments might throw should put EndUpdate in a finally block; otherwise the row stays silent.

Handlers that act on the object while the events go out need some care. A handler may assign another Value, and since the depth is already zero, that is announced at once, as it is today. A handler may also open and close a batch of its own, which would alter the list while I loop over it and break the enumeration. So I take the list into a local and clear the field before the loop. If a handler throws, the remaining ids of that batch are lost, but the depth and the list are already reset, so the next assignment works normally.

Subscription is judged when the event is raised, not when the value is stored. A listener that attaches in the middle of a batch therefore also hears about fields assigned before it attached, which is harmless because the values it reads are current. The getters are untouched, so a value reads back as new straight after its assignment, batch or not. None of this adds thread safety, and there is none in the setters now. If rows are updated from several threads, a batch has to stay with one of them, and that still has to be checked before the form starts using it.

Tests should first pin the unchanged side: outside a batch, one event per assignment with the matching id, equal values included. Then the batch: no event before the outermost EndUpdate, the full set of new values readable from the first handler call, one event for a field set twice, and the order of first assignment, so that setting Value4, Value1 and Value4 again gives "Id4" and then "Id1". Beyond that, a nested pair, an empty batch, an EndUpdate too many, and a handler that runs a batch of its own on the same object are each worth a case. Going through all ten properties is worthwhile too, since a mistyped id in one setter would otherwise go unnoticed.

@@ -3,9 +3,12 @@
  * INotifyPropertyChanged. Each setter stores its field and then raises PropertyChanged with the id
  * from its Field attribute, "Id0" to "Id9", rather than with the property name. Those ids equal
  * the column Ids given in the grid's second header.
+ * Between BeginUpdate and EndUpdate the events are held back, so that a listener sees the row only
+ * after all of its new values are stored.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Cysavan.Net.Data;
 
 namespace Cysavan.Net.Demo.Examples.Performance.HierarchicalUpdates
@@ -23,6 +26,10 @@
 		private int value7;
 		private int value8;
 		private int value9;
+		// Number of open BeginUpdate calls; at zero every change is announced at once.
+		private int updateDepth;
+		// Ids assigned in the open batch, in order of first assignment; null while there are none.
+		private List<string> pendingIds;
 		#endregion | Fields |
 
 		#region Constructor
@@ -54,11 +61,52 @@
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Raised from every Value setter; it stays null until a listener subscribes.
+		/// Raised from every Value setter, or from EndUpdate when the assignments were made in a
+		/// batch; it stays null until a listener subscribes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion INotifyPropertyChanged Members
+
+		#region Batch updates
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Pairs may be nested. The Value
+		/// properties return their new values at once, even while the events are held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the latest BeginUpdate. The outermost call raises PropertyChanged once for each
+		/// field assigned in the batch, in the order of first assignment.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || pendingIds == null)
+			{
+				return;
+			}
+
+			// Detach the list first: a handler may run a batch of its own on this object.
+			List<string> changedIds = pendingIds;
+			pendingIds = null;
+			foreach (string id in changedIds)
+			{
+				RaisePropertyChanged(id);
+			}
+		}
+
+		#endregion Batch updates
 
 		/// <summary>
 		/// The attribute id and the event's property name must stay equal, "Id0" here, and the same
@@ -68,15 +116,12 @@
 		public int Value0
 		{
 			get { return this.value0; }
-			// The event fires on every assignment, even when the new value equals the old one.
+			// Outside a batch the event fires on every assignment, even when the new value equals
+			// the old one.
 			set 
 			{
 				this.value0 = value;
-				// With no handler attached, no event arguments are created.
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id0"));
-				}
+				NotifyChanged("Id0");
 			}
 		}
 		[Field("Id1")]
@@ -86,10 +131,7 @@
 			set
 			{
 				this.value1 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id1"));
-				}
+				NotifyChanged("Id1");
 			}
 		}
 		[Field("Id2")]
@@ -99,10 +141,7 @@
 			set
 			{
 				this.value2 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id2"));
-				}
+				NotifyChanged("Id2");
 			}
 		}
 		[Field("Id3")]
@@ -112,10 +151,7 @@
 			set
 			{
 				this.value3 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id3"));
-				}
+				NotifyChanged("Id3");
 			}
 		}
 		[Field("Id4")]
@@ -125,10 +161,7 @@
 			set
 			{
 				this.value4 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id4"));
-				}
+				NotifyChanged("Id4");
 			}
 		}
 		[Field("Id5")]
@@ -138,10 +171,7 @@
 			set
 			{
 				this.value5 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id5"));
-				}
+				NotifyChanged("Id5");
 			}
 		}
 		[Field("Id6")]
@@ -151,10 +181,7 @@
 			set
 			{
 				this.value6 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id6"));
-				}
+				NotifyChanged("Id6");
 			}
 		}
 		[Field("Id7")]
@@ -164,10 +191,7 @@
 			set
 			{
 				this.value7 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id7"));
-				}
+				NotifyChanged("Id7");
 			}
 		}
 		[Field("Id8")]
@@ -177,10 +201,7 @@
 			set
 			{
 				this.value8 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id8"));
-				}
+				NotifyChanged("Id8");
 			}
 		}
 		[Field("Id9")]
@@ -190,12 +211,43 @@
 			set
 			{
 				this.value9 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Id9"));
-				}
+				NotifyChanged("Id9");
 			}
 		}
 		#endregion PublicMembers
+
+		#region PrivateMembers
+
+		/// <summary>
+		/// Announces the field at once, or notes its id for EndUpdate while a batch is open.
+		/// </summary>
+		private void NotifyChanged(string id)
+		{
+			if (updateDepth == 0)
+			{
+				RaisePropertyChanged(id);
+				return;
+			}
+
+			if (pendingIds == null)
+			{
+				pendingIds = new List<string>();
+			}
+			if (!pendingIds.Contains(id))
+			{
+				pendingIds.Add(id);
+			}
+		}
+
+		private void RaisePropertyChanged(string id)
+		{
+			// With no handler attached, no event arguments are created.
+			if (PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(id));
+			}
+		}
+
+		#endregion PrivateMembers
 	}
 }
